The statistics screen gives one row per app, but nothing for the menu as a whole. An operator who wants to know how much the whole table has been used has to add up launches, short runs and HH:MM:SS times by hand, and the overall average time per launch takes still more arithmetic.

Please end the list with a "Total" row in the same column order, set apart from the apps. Its average should be the true one over all launches. With a single app or none, the list should stay as it is today, and the per-app rows should not change.

ShowStats clears spStats and then walks the keys of appInfoList, adding one horizontal StackPanel per app. The summary comment names the columns: display name, launch count, average time per launch, short-run count and total time played. After the last app the method simply ends. No figure is carried from one pass to the next, so nothing on the screen speaks for the menu as a whole, although every number needed for that is already read from wStats along the way.

The natural place to gather the sums is therefore the loop itself. I keep three running values, for launches, short runs and seconds played, and add to them once per app, right where the row's panel goes into spStats. The total then covers exactly the apps that have a row. The alternative is to ask the Stats object for grand totals, but that probably needs a new member there, and it could count apps that no longer have a key in appInfoList. A sum that disagrees with the rows above it would be worse than no sum.

The average needs some care. Averaging the per-app averages would give an app launched once the same weight as one launched a hundred times. I divide the summed time by the summed launches instead, with the launch count raised to at least 1 so that a menu nobody has used yet gives zero rather than a division error. It is integer division, so fractions of a second are dropped, which is harmless at this scale.

Take two apps, one with 4 launches, 600 seconds and 1 short run, the other with 1 launch, 100 seconds and no short runs. Today the table holds two rows, whose last cells read 00:10:00 and 00:01:40, and then stops. With the new row there is a thin line below them, followed by Total, 5, 00:02:20, 1 and 00:11:40. The 00:02:20 is 700 seconds over 5 launches. Averaging the two averages, 150 and 100, would have given 125 seconds, or 00:02:05, which is wrong for the menu.

With one app the total would only repeat the row above it, and with no apps it would be a line of zeros under an empty table. Each pass of the loop adds exactly one child to spStats, so its child count after the loop equals the number of app rows, and I show the total only when that count is above 1. The check has to come before the separator is added, because the separator is itself a child of spStats. Since the method starts with Clear, reopening the screen cannot pile up old totals.

Totals grow larger than single-app figures, and that affects the layout. The time is written with TimeSpan.ToString, so 90000 seconds reads 1.01:00:00, longer than the usual eight characters. For the new row I give each cell a minimum width instead of a fixed one, so a long value widens its cell rather than being cut off. The price is that a very large number can push the later cells of that row slightly to the right. The minimum widths of 200, 60, 80, 60 and 80 are meant to line up with the app columns, which still has to be checked on the running screen.

I leave the app cells alone and build only the total row through a small cell helper, so the existing rows stay exactly as they are. ShowStats keeps its signature, so the place that opens the screen with totalStats needs no change. One detail still has to be checked: the exact return type of GetShorts. It is probably an int, but I pass it through Convert.ToInt32 so that the sum does not depend on it.

A test should pin down the two-app example cell by cell, especially the 00:02:20. It should also confirm that one app gives a single child in spStats, that two apps that were never launched give a total of zeros without an exception, and that a second call with the same data produces the same number of children as the first.

@@ -1038,18 +1038,25 @@
         /// <summary>
         /// Rebuilds the statistics table from scratch, with one row per appInfoList key: display
         /// name, launch count, average time per launch, short-run count and total time played, the
-        /// times in seconds. The name is the part after the first underscore, so "12_Puzzle" shows
-        /// "Puzzle". An id with no underscore is shown whole, since IndexOf returns -1 and
-        /// Substring(0) keeps everything.
+        /// times in seconds. With more than one app, a total row follows that sums launches, short
+        /// runs and time, and averages the time over all launches. A name is the part after the
+        /// first underscore, so "12_Puzzle" shows "Puzzle". An id with no underscore is shown
+        /// whole, since IndexOf returns -1 and Substring(0) keeps everything.
         /// </summary>
         private void ShowStats(Stats wStats)
         {
             spStats.Children.Clear();
+            int totalPlays = 0;
+            int totalShorts = 0;
+            int totalTime = 0;
 
             foreach (string _appId in appInfoList.Keys)
             {
                 StackPanel sp1 = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
                 spStats.Children.Add(sp1);
+                totalPlays += wStats.GetPlays(_appId);
+                totalShorts += Convert.ToInt32(wStats.GetShorts(_appId));
+                totalTime += wStats.GetTimePlayed(_appId);
 
 
                 Label labelapp = new Label
@@ -1131,6 +1138,50 @@
                 sp1.Children.Add(labelTimeApp);
 
             }
+
+            // Each app added one child, and with a single app the total would only repeat its row.
+            if (spStats.Children.Count > 1)
+            {
+                ShowStatsTotalRow(totalPlays, totalShorts, totalTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends the statistics table with a thin line and a row of sums in the column order of the
+        /// app rows. The average is the summed time over the summed launches, not the mean of the
+        /// per-app averages.
+        /// </summary>
+        private void ShowStatsTotalRow(int plays, int shorts, int timePlayed)
+        {
+            spStats.Children.Add(new Border { Height = 1, Background = Brushes.White, Margin = new Thickness(0, 8, 0, 0) });
+
+            StackPanel spTotal = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            spStats.Children.Add(spTotal);
+
+            int timePerLaunch = timePlayed / Math.Max(plays, 1);
+            AddStatsCell(spTotal, "Total", 200, 20, HorizontalAlignment.Left);
+            AddStatsCell(spTotal, plays, 60, 20, HorizontalAlignment.Center);
+            AddStatsCell(spTotal, TimeSpan.FromSeconds(timePerLaunch).ToString(), 80, 16, HorizontalAlignment.Center);
+            AddStatsCell(spTotal, shorts, 60, 20, HorizontalAlignment.Center);
+            AddStatsCell(spTotal, TimeSpan.FromSeconds(timePlayed).ToString(), 80, 16, HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// The width is a minimum, so a large sum widens its cell instead of being cut off.
+        /// </summary>
+        private void AddStatsCell(StackPanel row, object content, double minWidth, double fontSize, HorizontalAlignment alignment)
+        {
+            row.Children.Add(new Label
+            {
+                Background = Brushes.Transparent,
+                Foreground = Brushes.White,
+                MinWidth = minWidth,
+                Height = 40,
+                FontSize = fontSize,
+                HorizontalContentAlignment = alignment,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Content = content
+            });
         }
 
         #endregion
